Sorting delivery-note or invoice rows by article code gives an awkward order as soon as one code contains a letter: every code is then compared as plain text, so 10 and 100 come before 9, and M10 comes before M8. Please offer a further sort choice, 10 ascending and -10 descending, for both kinds of rows. It should order codes the way people read them, treating the digits inside a code as numbers. Today 10 and -10 leave the filtered order untouched. All existing sort choices must keep giving exactly the order they give now.

The weakness is spelled out in the comment above case 1 of the delivery-note method. When the codes are all numeric they come out as 9, 10, 100, but a single non-numeric code makes every code compare as a string, and the same three then come out as "10", "100", "9". The choice is made once for the whole list, through codiceAlfanumerico, so one odd article changes the position of all the others.

That is awkward for a list meant to be read by a person. Article codes that mix letters and digits are probably the ordinary case rather than the exception, and the text comparison puts the sizes of a family out of sequence. The invoice method's summary says it applies the same code-type check and the same signed sort codes, so it shares the problem.

Take codes "M10", "M8", "M100" and "9". Under sort choice 1 they are compared as strings, because three of them are not numbers, and the result is "9", "M10", "M100", "M8". With choice 10 the result is "9", "M8", "M10", "M100". With choice -10 it is "M100", "M10", "M8", "9".

A second example is "10", "9", "100" and "A1". Choice 1 gives "10", "100", "9", "A1", since the last code drags the other three into string comparison. Choice 10 gives "9", "10", "100", "A1". Passing 10 at present does nothing at all: the summary says any unlisted value leaves the filtered order as it is, so the list would stay in the order in which it is written here.

I could change what choice 1 does, and that would be less code. But it would silently reorder lists for everyone who uses it today, and somebody may rely on the text order. A separate pair of numbers keeps the existing choices intact and follows the convention already in place, where a positive number sorts ascending and its negative sorts descending by the same key. I take 10 because 9 and -9 are already documented as meaning no sort.

Another way would be to build a padded key for each code, filling every run of digits with zeros to a fixed width and sorting on the resulting text. That needs an arbitrary maximum width and goes wrong beyond it. Parsing each run of digits to an integer has a similar limit, because a long enough run does not fit. An IComparer<string> that works on the runs themselves has neither limit, and OrderBy and OrderByDescending both accept one directly.

The comparer walks the two codes in parallel, one run at a time, where a run is a stretch of only digits or only other characters. Two digit runs are compared as numbers: leading zeros are dropped, the longer remainder is the larger number, and equal lengths are settled by an ordinal comparison of the digits. For "M8" against "M10", the "M" runs are equal, then "8" has one digit and "10" has two, so "M8" goes first.

Two text runs are compared with the current culture, which is also what the default string ordering does, so letters keep the relative order users are used to. When a digit run meets a text run I make digits come first by a fixed rule instead of asking the culture. This matters for correctness: a sort needs a consistent comparison, and mixing numeric comparison among digits with cultural comparison across the two kinds of run is harder to reason about. Lexicographic order over runs with one fixed rule between kinds is plainly consistent.

If one code runs out while all runs so far are equal, the shorter one comes first, so "M8" precedes "M8X". An empty code precedes any non-empty one by the same route. A null code goes before everything and two nulls are equal, which matches the default string comparer, so a row without a code sorts to the top under 10 without raising anything in the comparer.

Codes that differ only in leading zeros, such as "007" and "7", compare as equal. I considered a tie-break on length, but numerically they are the same value, and LINQ ordering is stable, so such rows simply keep the order in which they arrive from the filter. The same holds for -10, because OrderByDescending is stable too: equal codes are not reversed relative to each other.

Digits are only the characters '0' to '9'. char.IsDigit also accepts digits from other scripts, and for those the length and ordinal comparison of two runs would not necessarily follow their numeric value. Any such character is treated as text, which is predictable and costs nothing for ordinary codes.

The comparer can be a private nested class, since only these two methods need it, and it holds no fields, so creating one per sort is harmless. Both methods get the two new cases, because their sort codes are meant to agree. The summaries have to mention 10 and -10, and the comment on case 1 should point to the alternative, since that is where a reader discovers the text comparison.

For callers, the signatures stay as they are and the only visible difference is what 10 and -10 do. The view models that call GestioneDocumento for the availability image use a different method and are not affected. Whatever screen passes the sort number still has to send 10 or -10 to benefit, and it remains to be checked that nothing already passes those values expecting no sort, though that is unlikely when 9 exists for the purpose.

Tests should pin the two examples above for both methods and both directions. They should also cover a digit run too long for an integer, "007" beside "7" keeping their incoming order, a null and an empty code, and "M8" beside "M8X". One more check should confirm that choice 1 on "10", "9", "100", "A1" still gives the text order, so that the old behaviour is held in place deliberately.

@@ -16,9 +16,100 @@
         public partial class GestioneDocumento
         {
             /// <summary>
+            /// Compares article codes in natural order: each run of digits counts as one number, so
+            /// "M8" comes before "M10", and "9" comes before "10" even next to codes with letters.
+            /// </summary>
+            private sealed class ComparatoreCodiceArticolo : IComparer<string>
+            {
+                public int Compare(string x, string y)
+                {
+                    // A missing code goes first, as in the default ordering of strings.
+                    if (x == null || y == null)
+                    {
+                        if (x == null && y == null)
+                        {
+                            return 0;
+                        }
+                        return x == null ? -1 : 1;
+                    }
+
+                    int posX = 0;
+                    int posY = 0;
+
+                    while (posX < x.Length && posY < y.Length)
+                    {
+                        string trattoX = LeggiTratto(x, posX);
+                        string trattoY = LeggiTratto(y, posY);
+
+                        int esito = ConfrontaTratti(trattoX, trattoY);
+                        if (esito != 0)
+                        {
+                            return esito;
+                        }
+
+                        posX += trattoX.Length;
+                        posY += trattoY.Length;
+                    }
+
+                    // At least one code is finished here, and the one with nothing left goes first.
+                    return (x.Length - posX).CompareTo(y.Length - posY);
+                }
+
+                // Returns the run that starts at inizio, made only of digits or only of other
+                // characters.
+                private static string LeggiTratto(string codice, int inizio)
+                {
+                    bool cifre = IsCifra(codice[inizio]);
+                    int fine = inizio + 1;
+
+                    while (fine < codice.Length && IsCifra(codice[fine]) == cifre)
+                    {
+                        fine++;
+                    }
+
+                    return codice.Substring(inizio, fine - inizio);
+                }
+
+                private static int ConfrontaTratti(string trattoX, string trattoY)
+                {
+                    bool cifreX = IsCifra(trattoX[0]);
+                    bool cifreY = IsCifra(trattoY[0]);
+
+                    // A number always goes before a text, whatever the current culture says.
+                    if (cifreX != cifreY)
+                    {
+                        return cifreX ? -1 : 1;
+                    }
+
+                    if (!cifreX)
+                    {
+                        return string.Compare(trattoX, trattoY, StringComparison.CurrentCulture);
+                    }
+
+                    // Without leading zeros the longer run is the larger number, so no parsing is
+                    // needed and runs of any length can be compared.
+                    string numeroX = trattoX.TrimStart('0');
+                    string numeroY = trattoY.TrimStart('0');
+
+                    if (numeroX.Length != numeroY.Length)
+                    {
+                        return numeroX.Length.CompareTo(numeroY.Length);
+                    }
+
+                    return string.CompareOrdinal(numeroX, numeroY);
+                }
+
+                private static bool IsCifra(char carattere)
+                {
+                    return carattere >= '0' && carattere <= '9';
+                }
+            }
+
+            /// <summary>
             /// Returns the rows kept by the filter, sorted by the key that TipoOrdinamento selects.
             /// For example, 3 sorts by PkRigaOrdineProvenienza ascending, -3 sorts by it
-            /// descending, and 9, -9 or any unlisted value leaves the filtered order as it is.
+            /// descending, 10 and -10 sort by article code in natural order, and 9, -9 or any
+            /// unlisted value leaves the filtered order as it is.
             /// </summary>
             public static List<RigaDDT> GetListaRigheDDT_OrdinamentiFiltro(List<RigaDDT> ListaRighe, string filtro, int TipoOrdinamento)
             {
@@ -88,7 +179,8 @@
                 {
                     // With codes "10", "9" and "100", all numeric, the order is 9, 10, 100; if any
                     // one code is non-numeric, every code is compared as a string, giving "10",
-                    // "100", "9".
+                    // "100", "9". Cases 10 and -10 compare the digits as numbers in both
+                    // situations.
                     case 1:
                         if (codiceAlfanumerico)
                         {
@@ -133,6 +225,11 @@
                         righeDDT = righeDDT.OrderBy(x => x.Valore[2]).ToList();
                         break;
 
+                    // Natural order of the codes: "9", "M8", "M10", "M100".
+                    case 10:
+                        righeDDT = righeDDT.OrderBy(x => x.art.Codice, new ComparatoreCodiceArticolo()).ToList();
+                        break;
+
                     // Each negative value mirrors the positive case with the same number, using
                     // the same key and the same string-or-number choice, but in descending order.
                     case -1:
@@ -174,6 +271,10 @@
                         righeDDT = righeDDT.OrderByDescending(x => x.Valore[2]).ToList();
                         break;
 
+                    case -10:
+                        righeDDT = righeDDT.OrderByDescending(x => x.art.Codice, new ComparatoreCodiceArticolo()).ToList();
+                        break;
+
                     // Values 9 and -9, like any value not listed here, fall through without
                     // sorting and return the filtered list in its incoming order.
                     case -9:
@@ -189,7 +290,7 @@
             /// <summary>
             /// Applies to invoice rows the same filter pieces, the same code-type check and the
             /// same signed sort codes as the delivery-note method above, and also takes and returns
-            /// RigaDDT rows.
+            /// RigaDDT rows. Here too, 10 and -10 sort by article code in natural order.
             /// </summary>
             public static List<RigaDDT> GetListaRigheFatture_OrdinamentiFiltro(List<RigaDDT> ListaRighe, string filtro, int TipoOrdinamento)
             {
@@ -283,6 +384,11 @@
                     righeFattura = righeFattura.OrderBy(x => x.Valore[2]).ToList();
                     break;
 
+                // Natural order of the codes, as in the delivery-note method.
+                case 10:
+                    righeFattura = righeFattura.OrderBy(x => x.art.Codice, new ComparatoreCodiceArticolo()).ToList();
+                    break;
+
                 // Reverses case 1 for invoice rows, so numeric codes "9", "10" and "100" come out
                 // as 100, 10, 9.
                 case -1:
@@ -322,6 +428,10 @@
 
                 case -8:
                     righeFattura = righeFattura.OrderByDescending(x => x.Valore[2]).ToList();
+                    break;
+
+                case -10:
+                    righeFattura = righeFattura.OrderByDescending(x => x.art.Codice, new ComparatoreCodiceArticolo()).ToList();
                     break;
 
                 // No sort is applied for 9, -9 or unlisted codes, so the result keeps the order
